Reading a branch of the regroupement tree assumes that the parent links never loop. If an entry of Type "R" ends up beneath itself, the read never finishes and takes the application down. There is also no way to read the whole tree in order: callers get either one branch or an unordered flat list.

Make branch reads always finish, listing each code at most once, and offer the complete tree from the top-level entries, parent before children. Each sub-branch should be used as first read, without being fetched again. Results for well-formed data, including their order, must not change.

GetAllDescendingByCodeParent adds the starting entry, goes through its direct children, and calls itself for each child whose Type is "R". Any other child is added as a leaf. That is right for a proper tree, but nothing in the loop remembers which codes it has already visited, so it only ends if the stored parent links it follows happen to contain no cycle made up entirely of entries of Type "R".

Take 10 and 11, both of Type "R", where 11 sits under 10 and 10 sits under 11. Starting at 10, the present code adds 10, finds 11 and recurses, finds 10 under 11 and recurses, and so on without end. Every round allocates a fresh list and takes more stack, and in .NET a stack overflow cannot be caught, so the process dies. An entry of Type "R" that is its own parent does the same by itself.

I know that the synchronisation service writes these entries in bulk, so the links are probably whatever the remote side sends. I see no sign around the walk that loops are ruled out, and a bad pair of rows should not be able to stop the application. Reading has to cope with what is stored.

The second gap is the top of the tree. The regroupement list view model asks for the children of parent code 0 to get its first level, so 0 is the established parent of top-level entries. Yet the descending read starts from an entry, and an unknown code gives an empty list, so passing 0 is no route to the full tree unless an entry with that code exists. GetAll simply hands back what the DAO returns, with no notion of parent before child.

Both needs come down to the same step: given a parent code, append everything beneath it to a list while remembering the codes already met. I put that step in a private AddDescending that takes the set of seen codes and the result list. The branch read seeds the set with its starting code, and the new GetAllDescending seeds it with 0 and starts there. One walk means the two reads cannot drift apart on order or on the treatment of Type.

With the looped pair, the new walk starts with 10 in the set and in the result. It meets 11, records it, adds it, and descends because its Type is "R". Under 11 it meets 10, which the set refuses, so it moves on and the result is 10, 11. The self-parented entry gives just itself. If the starting entry is not of Type "R" but sits beneath its own "R" child, today's result ends after listing it twice, as 10, 11, 10; that also becomes 10, 11, and such a repeat of the starting entry is the one thing in a finite result that intentionally differs.

For sound data the outcome is the same. With the example in the summary comment, where 10 has children 11 and 12 and 11 has child 13, the present code gives 10, 11, 13, 12. The new walk adds 11, goes down to 13, comes back and adds 12, so it gives the same sequence. It iterates children in the order GetAllByCodeParent returns them, and it still descends into the starting entry whatever its Type.

The recursion also re-reads each "R" child through Get only to add it, although the child has just come back from the query on its parent. I add the object already in hand instead, which saves one read per sub-branch. The one visible effect is the case the current comment describes: if the child disappears between the two reads, it is now kept as first read rather than dropped with everything under it. I find that more coherent than a result that depends on timing, and it is rare enough that no caller should lean on it.

I considered an explicit stack in place of recursion. It would need the children pushed in reverse to keep the order, which makes the code harder to follow for little benefit. Once every code can be entered only once, the depth is bounded by the number of distinct codes in the chain, and a hierarchy of this sort is probably only a few levels deep. Building the tree in memory from GetAll would save queries, but it would need its own rule for ordering siblings, whereas asking for children level by level inherits the existing one.

The full-tree read has limits that its summary has to state. An entry whose parents do not lead to the top through entries of Type "R" is not reached, and neither is a loop detached from the top, so GetAll remains the way to see every row. An entry whose own code is 0 would be skipped as well, because that code already stands for the top; treating it otherwise would list the top level beneath itself.

Existing signatures stay as they are, so the view models and the synchronisation calls compile unchanged. The comparison with "R" remains exact and case-sensitive, and a null Type is still a leaf; I only give the literal and the 0 names so that their meaning is stated once. The comments on GetAllByCodeParent and on the branch read need to reflect the second walk and the handling of loops, and HashSet comes from the System.Collections.Generic namespace already imported.

There is already a database test that reads the descendants of 100, and it should keep passing as it stands. New tests should pin down the looped pair giving 10, 11, the self-parented entry giving a single result, and the 10, 11, 13, 12 order. For the full tree, I would store two top-level entries under 0, each with children, plus one entry with a missing parent, and check that each branch follows its own top entry while the stray one is absent.

@@ -6,6 +6,12 @@
 {
     public static class RegroupementArticleBusinessModel
     {
+        // Type of the entries whose children are walked.
+        private const string BranchType = "R";
+
+        // Parent code of the top-level entries.
+        private const int TopCodeParent = 0;
+
         public static void CreateTable(string databasefile, bool forceMigration)
         {
             DAOBase<RegroupementArticleDAO, RegroupementArticleEntity>.Instance.CreateTable(databasefile, forceMigration);
@@ -16,9 +22,27 @@
             return DAOBase<RegroupementArticleDAO, RegroupementArticleEntity>.Instance.Get(databasefile, id);
         }
 
+        /// <summary>
+        /// Returns the entries as one flat list, with no regard to the tree; use GetAllDescending
+        /// to get each parent before its children.
+        /// </summary>
         public static List<RegroupementArticleEntity> GetAll(string databasefile)
         {
             return DAOBase<RegroupementArticleDAO, RegroupementArticleEntity>.Instance.GetAll(databasefile);
+        }
+
+        /// <summary>
+        /// Returns the whole tree, each top-level entry followed by everything under it, in the
+        /// order described on GetAllDescendingByCodeParent. Entries that no chain of Type "R"
+        /// parents links to the top are left out.
+        /// </summary>
+        public static List<RegroupementArticleEntity> GetAllDescending(string databasefile)
+        {
+            List<RegroupementArticleEntity> allRegArticle = new List<RegroupementArticleEntity>();
+            HashSet<int> seenCodes = new HashSet<int> { TopCodeParent };
+
+            AddDescending(databasefile, TopCodeParent, seenCodes, allRegArticle);
+            return allRegArticle;
         }
 
         public static int Insert(string databasefile, RegroupementArticleEntity item)
@@ -66,8 +90,8 @@
             return DAOBase<RegroupementArticleDAO, RegroupementArticleEntity>.Instance.DeleteAll(databasefile);
         }
         /// <summary>
-        /// Returns the direct children only, one level down; GetAllDescendingByCodeParent below
-        /// relies on it for each step of its walk.
+        /// Returns the direct children only, one level down; a parent code of 0 gives the
+        /// top-level entries. Both descending reads rely on it for each step of their walk.
         /// </summary>
         public static List<RegroupementArticleEntity> GetAllByCodeParent(string databasefile, int codeParent)
         {
@@ -78,7 +102,9 @@
         /// Walks depth-first, parent before children, with children in the order GetAllByCodeParent
         /// returns them. Example: if 10 has children 11 (Type "R") and 12 (another Type), and 11
         /// has child 13 (another Type), the result is 10, 11, 13, 12. An unknown code gives an
-        /// empty list, and the starting entry is added whatever its own Type.
+        /// empty list, and the starting entry is added whatever its own Type. Each code is listed
+        /// once, so parent links that loop do no harm: with 11 (Type "R") under 10 and 10 under
+        /// 11, the result is 10, 11.
         /// </summary>
         public static List<RegroupementArticleEntity> GetAllDescendingByCodeParent(string databasefile, int code)
         {
@@ -89,24 +115,32 @@
             {
                 allRegArticle.Add(regArticle);
 
-                foreach (RegroupementArticleEntity currRegArticle in GetAllByCodeParent(databasefile, regArticle.Code))
+                HashSet<int> seenCodes = new HashSet<int> { regArticle.Code };
+                AddDescending(databasefile, regArticle.Code, seenCodes, allRegArticle);
+            }
+            return allRegArticle;
+        }
+
+        /// <summary>
+        /// Appends everything under codeParent to allRegArticle, skipping the codes already in
+        /// seenCodes and recording the ones it adds.
+        /// </summary>
+        private static void AddDescending(string databasefile, int codeParent, HashSet<int> seenCodes, List<RegroupementArticleEntity> allRegArticle)
+        {
+            foreach (RegroupementArticleEntity currRegArticle in GetAllByCodeParent(databasefile, codeParent))
+            {
+                // A code met again means that the parent links loop; going on would never end.
+                if (seenCodes.Add(currRegArticle.Code))
                 {
-                    // Exact, case-sensitive string comparison; a null Type falls to the leaf
-                    // branch.
-                    if (currRegArticle.Type == "R")
+                    allRegArticle.Add(currRegArticle);
+
+                    // Exact, case-sensitive string comparison; an entry with a null Type is a leaf.
+                    if (currRegArticle.Type == BranchType)
                     {
-                        // The recursive call re-reads the child with Get and adds it itself, which
-                        // is why it is not added here; if that Get returns null, the child and
-                        // everything under it are left out.
-                        allRegArticle.AddRange(GetAllDescendingByCodeParent(databasefile, currRegArticle.Code));
-                    }
-                    else
-                    {
-                        allRegArticle.Add(currRegArticle);
+                        AddDescending(databasefile, currRegArticle.Code, seenCodes, allRegArticle);
                     }
                 }
             }
-            return allRegArticle;
         }
     }
 }
